The daily call statistics record stores inbound calls as separate missed and picked-up counts, and durations only for picked-up inbound and outbound calls. Every consumer that needs an inbound total, a pick-up rate, an average call length, an average outbound charge or an overall call count has to work these out by hand and decide again how unset (null) values should count. There is also no way to roll several daily records into one weekly or monthly figure. The record should offer these figures itself, with one consistent treatment of unset values, without changing what it stores or serializes.

Today the class is a flat bag of nullable fields with plain get/set properties. Inbound traffic is split into `CallInMissedCount` and `CallInPickedUpCount`, and the comment above them says so directly: the total is not stored, and for 3 missed and 12 picked up a reader must compute 15 itself. Duration is held only for picked-up inbound calls (`CallInPickedUpDuration`) and for outbound calls (`CallOutDuration`). The outbound side also has `CallOutCount` and a decimal `CallOutCharge`. The record says nothing about how these numbers relate to each other.

That leaves every consumer to write the same arithmetic, and the nullable types make it easy to get wrong. With missed null and picked up 12, a naive `CallInMissedCount + CallInPickedUpCount` gives null, although the plain answer is 12. Dividing `CallInPickedUpDuration` by `CallInPickedUpCount` throws or misbehaves when the count is zero or null. A report summing a month of daily rows faces the same choice for each field. These relationships belong to this record's own job: it is the one type that knows the inbound split and which durations exist.

I want a small set of derived figures on the record and one operation that sums records. The first choice is between computed read-only properties and methods. The class is marked `[Serializable]`, and records like this are often handed to serializers that walk public properties. A new get-only property such as a total or a rate could start appearing in serialized output or grid bindings, which changes a format others may rely on. Methods are invisible to binary serialization, which works on fields, and to property-based serializers. So every derived figure is a `Get...` method, and no new fields are introduced. The stored shape of the record, and the eighteen parameters the SQL data access layer fills from it, stay exactly as they are.

The central rule is how null combines. I keep the meaning the header already states: unset is null rather than zero. For sums, a private `SumNullable` returns null only when both inputs are unset. Otherwise it treats a missing side as zero. So 3 and null give 3, and null and null stay null. That way a day with no data is not mistaken for a day with zero calls. The same helper, overloaded for `decimal?`, covers the charge. I prefer this to treating null as zero everywhere, which would erase the unset state the class deliberately keeps.

For ratios, a private `DivideByCount` returns null when the amount is unset, when the count is unset, or when the count is zero. Otherwise it divides in decimal. Returning null rather than zero for "no calls" keeps the average of nothing distinct from a genuine zero-length average. It also keeps the methods free of exceptions. Using decimal rather than double fits the existing comment on `CallOutCharge` about amounts staying exact in base ten. Division can still give a repeating decimal, so I do not round. Callers format as they need, and the charge comment should say that.

`GetCallInTotalCount` is the sum of missed and picked up. `GetPickUpRate` divides the picked-up count by that total and returns a value between 0 and 1. It is null when the total is unset or zero. Here a null picked-up count with a non-zero total counts as zero picked up, because missed calls exist and none were answered. `GetAverageCallInPickedUpDuration` divides the picked-up duration by the picked-up count. There is no missed-call time, so an average over all inbound calls would be misleading and I do not offer one. The duration comment gets a sentence saying so.

On the outbound side, `GetAverageCallOutDuration` and `GetAverageCallOutCharge` divide by `CallOutCount`. `GetTotalCallCount` adds the inbound total to the outbound count. `GetTotalDuration` adds picked-up inbound duration to outbound duration. Both go through `SumNullable`, so a record with only outbound data still reports totals.

Two examples show the difference. Take missed 3, picked up 12, picked-up duration 600, out count 4, out duration 200 and charge 1.00. Today none of the figures exists on the record. Under the new methods the inbound total is 15 and the pick-up rate is 12/15 = 0.8. The average picked-up duration is 600/12 = 50, the average outbound duration is 200/4 = 50, and the average charge is 0.25. The total call count is 19 and the total duration is 800. Now take a record with only picked up 12 set. The naive sum is null today, while the new total is 12 and the rate is 1. The average picked-up duration is null because there is no duration, and the total call count is 12.

Accumulation is the other half. `Accumulate(CallInOutRecord other)` adds the other record's counts, durations and charge into this one, field by field, through `SumNullable`. Adding missed 3 and picked up 12 to missed null and picked up 5 gives missed 3 and picked up 17. Two unset charges stay unset. Identity and label fields stay those of the receiving record: record date, employee and department IDs and names, subfield, PBX brand and model, call record ID, upload state and reserved file. Summing them makes no sense, and picking one silently would be just as arbitrary. The comment about the stored employee and department names gets a line to make this explicit. A null argument is a caller error with no sensible sum, so the method throws `ArgumentNullException`. The file already imports `System`, so no new using is needed.

I considered a static combining method that returns a fresh record instead of mutating. But the class has only a parameterless constructor and mutable properties. Folding a sequence of daily rows into one running record reads naturally as repeated `Accumulate` calls on a start record. A copy-returning variant would also need a copy routine, which is outside this task.

Overflow is a realistic edge for durations summed over long periods. The helpers use ordinary `int` addition in the default unchecked context, the same as any caller's hand-written sum today. I leave that alone rather than switching the return type to long, which would make the totals inconsistent with the `int?` fields they come from. Divisions cast to decimal first, so there is no integer truncation. For example, 7 seconds over 2 calls gives 3.5, not 3.

Several comments become stale and must be mended. The file header says properties are plain get/set, which stays true, but it now also gets a sentence on derived figures and accumulation. The one-word class summary gets a short description. The inbound comment no longer tells readers to compute the total themselves. The duration comment notes that the averages use picked-up calls only. The charge comment notes that averages are not rounded.

Tests should pin the null rules above all. Both inbound counts unset must give a null total and a null rate, and one side unset must give the other side's value. A zero count must give a null average, not a division error. The pick-up rate must be exactly 0.8 for 3 and 12. Accumulating two records must sum each numeric field and keep null plus null as null. It must leave the receiving record's employee name and record date untouched, and a null argument must throw. The existing test helper that builds a `CallInOutRecord` with an object initializer keeps working, because no constructor or property changes.

Callers that insert records through `Add(CallInOutRecord model, out string strReturn)` see nothing different. The data layer reads the same eighteen properties, and the new methods add no state. The features are purely additive, so existing consumers can keep their hand-written arithmetic until they choose to switch.

@@ -2,14 +2,16 @@
  * Serializable data holder for daily call statistics tied to an employee and department. It holds
  * inbound missed and picked-up counts, picked-up duration, and outbound count, duration and
  * charge, plus subfield and PBX labels. Properties are plain get/set, and the numbers and dates
- * are nullable, so unset values are null rather than zero.
+ * are nullable, so unset values are null rather than zero. Derived figures (inbound total, pick-up
+ * rate, averages, overall totals) are offered as methods so they are never serialized, and daily
+ * records can be summed into a period total with Accumulate.
  */
 using System;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     /// <summary>
-    /// CallInOutRecord
+    /// CallInOutRecord: one day of call statistics, with derived figures and period accumulation.
     /// </summary>
     [Serializable]
     public class CallInOutRecord
@@ -17,8 +19,8 @@
         public CallInOutRecord()
         { }
         /// <summary>
-        /// Inbound calls are split into missed and picked-up counts. Their total is not stored, so
-        /// for 3 missed and 12 picked up a reader must compute 15 itself.
+        /// Inbound calls are split into missed and picked-up counts. Their total is not stored;
+        /// GetCallInTotalCount derives it, so 3 missed and 12 picked up give 15.
         /// </summary>
         private int? _CallInMissedCount;
         public int? CallInMissedCount
@@ -33,8 +35,30 @@
             get { return _CallInPickedUpCount; }
         }
         /// <summary>
+        /// Total inbound calls, missed plus picked up. A missing half counts as zero; the result
+        /// is null only when both counts are unset.
+        /// </summary>
+        public int? GetCallInTotalCount()
+        {
+            return SumNullable(_CallInMissedCount, _CallInPickedUpCount);
+        }
+        /// <summary>
+        /// Share of inbound calls that were picked up, between 0 and 1. Null when there were no
+        /// inbound calls to measure.
+        /// </summary>
+        public decimal? GetPickUpRate()
+        {
+            int? total = GetCallInTotalCount();
+            if (!total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)(_CallInPickedUpCount ?? 0) / total.Value;
+        }
+        /// <summary>
         /// Duration is kept only for picked-up inbound calls and for outbound calls, and there is
-        /// no field for missed-call time.
+        /// no field for missed-call time. Inbound averages are therefore taken over picked-up
+        /// calls only.
         /// </summary>
         private int? _CallInPickedUpDuration;
         public int? CallInPickedUpDuration
@@ -42,6 +66,14 @@
             set { _CallInPickedUpDuration = value; }
             get { return _CallInPickedUpDuration; }
         }
+        /// <summary>
+        /// Average length of a picked-up inbound call. Null when the duration or count is unset
+        /// or the count is zero.
+        /// </summary>
+        public decimal? GetAverageCallInPickedUpDuration()
+        {
+            return DivideByCount(_CallInPickedUpDuration, _CallInPickedUpCount);
+        }
         private DateTime? _RecordDate;
         public DateTime? RecordDate
         {
@@ -112,7 +144,8 @@
         }
         /// <summary>
         /// EmployeeName and DepartmentName are stored copies beside the IDs, so this class does not
-        /// refresh them when the referenced records change.
+        /// refresh them when the referenced records change. Accumulate leaves them, like the IDs,
+        /// the date and the labels, as they are on the receiving record.
         /// </summary>
         private string _EmployeeName;
         public string EmployeeName
@@ -132,6 +165,14 @@
             set { _CallOutCount = value; }
             get { return _CallOutCount; }
         }
+        /// <summary>
+        /// All calls of the day, inbound total plus outbound count. Null only when every count
+        /// is unset.
+        /// </summary>
+        public int? GetTotalCallCount()
+        {
+            return SumNullable(GetCallInTotalCount(), _CallOutCount);
+        }
         private int? _CallOutDuration;
         public int? CallOutDuration
         {
@@ -139,7 +180,23 @@
             get { return _CallOutDuration; }
         }
         /// <summary>
-        /// CallOutCharge is a decimal, so amounts stay exact in base ten.
+        /// Average length of an outbound call. Null when the duration or count is unset or the
+        /// count is zero.
+        /// </summary>
+        public decimal? GetAverageCallOutDuration()
+        {
+            return DivideByCount(_CallOutDuration, _CallOutCount);
+        }
+        /// <summary>
+        /// Talk time of the day, picked-up inbound duration plus outbound duration.
+        /// </summary>
+        public int? GetTotalDuration()
+        {
+            return SumNullable(_CallInPickedUpDuration, _CallOutDuration);
+        }
+        /// <summary>
+        /// CallOutCharge is a decimal, so amounts stay exact in base ten. The average charge is
+        /// not rounded; callers format it as they need.
         /// </summary>
         private decimal? _CallOutCharge;
         public decimal? CallOutCharge
@@ -147,5 +204,54 @@
             set { _CallOutCharge = value; }
             get { return _CallOutCharge; }
         }
+        /// <summary>
+        /// Average charge of an outbound call. Null when the charge or count is unset or the
+        /// count is zero.
+        /// </summary>
+        public decimal? GetAverageCallOutCharge()
+        {
+            return DivideByCount(_CallOutCharge, _CallOutCount);
+        }
+        /// <summary>
+        /// Adds the counts, durations and charge of another record into this one, so daily
+        /// records can be folded into a period total. Unset plus unset stays unset.
+        /// </summary>
+        public void Accumulate(CallInOutRecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            _CallInMissedCount = SumNullable(_CallInMissedCount, other.CallInMissedCount);
+            _CallInPickedUpCount = SumNullable(_CallInPickedUpCount, other.CallInPickedUpCount);
+            _CallInPickedUpDuration = SumNullable(_CallInPickedUpDuration, other.CallInPickedUpDuration);
+            _CallOutCount = SumNullable(_CallOutCount, other.CallOutCount);
+            _CallOutDuration = SumNullable(_CallOutDuration, other.CallOutDuration);
+            _CallOutCharge = SumNullable(_CallOutCharge, other.CallOutCharge);
+        }
+        private static int? SumNullable(int? first, int? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return (first ?? 0) + (second ?? 0);
+        }
+        private static decimal? SumNullable(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return (first ?? 0m) + (second ?? 0m);
+        }
+        private static decimal? DivideByCount(decimal? amount, int? count)
+        {
+            if (!amount.HasValue || !count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+            return amount.Value / count.Value;
+        }
     }
 }
